Users have no way to put a group of settings back to its defaults. Once a setting is saved, its value stays pinned in the stored record. A pinned value keeps a default-true option at true even if that default later changes. A bad buddy-list grouping value leaves every grouping check false until someone types a valid one. The preferences should be able to clear the buddy list settings, the chat settings or the auto-away settings back to defaults, or clear everything at once. Clearing a group must leave every other setting untouched, and a reset with nothing to clear should not rewrite storage.

Settings live in one dictionary of strings, and every getter treats a missing key as "use my default". The comment on `_values` states it outright: defaults are never stored. Every public setter, though, is a `Save...` or `SetNetworkingWirePreference` that writes an explicit value. Once a user has touched a checkbox, the key is in the map and in the persisted record for good. `RemoveValue` exists and its comment already describes the right effect: the getter returns the default again, in memory only, until a save. Nothing calls it, so no reset is reachable from the outside.

That gap matters in two concrete ways. Saving `true` for `chat.display.emoticons` stores "true" even though the default is already true, so the key no longer follows the default. The grouping keys are free-form strings. `IsBuddyListGroupNone`, `IsBuddyListGroupByAccount` and `IsBuddyListGroupByGroup` compare `BuddyListGroupBy` against the three constants. If `buddylist.group.by` holds something like "Tree", all three come back false, and today the only cure is saving one of the valid strings. Removing the key cures it, because the getter then falls back to `BUDDYLIST_GROUP_BY_GROUP`.

I want one reset per section the preferences screen seems to be built around, plus a reset of everything. The buddy list section covers `display.offline.buddies`, `enable.buddy.icons`, `display.empty.groups`, `buddylist.group.by` and `buddy.sort.status`. The chat section covers `chat.message.style` and the seven `chat.*` display, logging and backspace keys. The auto-away section covers `autoaway.idle`, `autoaway.minutes` and `autoaway.message`. Login, networking, send timeout and the version alert belong to no section and are cleared only by the full reset. Wire settings in particular should not fall back because someone reset the chat look.

I keep each section as a private static readonly string array placed right after the constants it lists. That way, anyone adding a key in that block sees the list it probably belongs to. The arrays hold the existing const names, so nothing about key spelling can drift. I considered the alternative the setters suggest: reset by calling `SetBooleanValue(PREFERENCE_CHAT_DISPLAY_EMOTICONS, true)` and so on with each default. That duplicates every default a second time, and it stores the defaults, which is exactly what the map is designed not to do. Dropping the keys reuses the defaults already written in the getters and leaves the record smaller.

For the removal itself, `RemoveValue` changes to return the bool that `Dictionary.Remove` already gives. It is private, so no caller outside the class is affected. A new private `RemoveValues` loops over an array and reports whether any key was present. Each public reset then saves only when something was actually removed, and returns that same bool. A caller such as a "Restore defaults" button can tell whether anything changed, and a reset pressed twice does not rewrite storage the second time.

The full reset does not go through the arrays. It clears the whole map. That also drops keys that none of the constants name, such as anything left in the record by an older build, which the section resets deliberately leave alone. It returns false without saving when the map is already empty.

Persistence needs no new path. `SaveToDB` serialises whatever is in the map through `toXml`, and `toXml` writes only the keys present. A removed key therefore disappears from the record, and on the next start `LoadFromDB` never puts it back. The stored format does not change. After a full reset the record becomes the bare `<preferences/>` element, which `toXml` already produces for an empty map.

`LoadFromDB` then reads zero attributes and calls `Parser.readTextToEndElement` on a self-closing element. That is probably handled already, since an empty map could always be saved, but a test should confirm the round trip.

Failure behaviour stays as it is for the setters. If `SetRecord` throws, `SaveToDB` logs and swallows the exception, and the in-memory map is already cleared. The reset then holds for this run while the old values load next time. The reset still returns true in that case, because the bool means "something was cleared", not "it reached storage". I say so in the doc comments rather than inventing a second error channel that no other method here has.

Take a stored record of `<preferences chat.display.timestamps="true" chat.display.emoticons="true" login.onstart="true"/>`. Today `IsChatDisplayTimestamps` is true, and there is no way back to "unset". Saving false for timestamps leaves "false" pinned, and emoticons stays pinned at "true". After `ResetChatPreferences` the map holds only login.onstart, and the record is rewritten as `<preferences login.onstart="true"/>`. `IsChatDisplayTimestamps` gives false, `IsChatDisplayEmoticons` gives true from its default, `ChatStyle` gives "bubbles", and `IsLoginOnStart` is still true. A second `ResetChatPreferences` finds none of the chat keys, returns false and writes nothing.

Second example: with `buddylist.group.by` stored as "Tree", `BuddyListGroupBy` and `BuddyGrouping` both return "Tree" and all three grouping checks are false. After `ResetBuddyListPreferences`, both return "Group" and `IsBuddyListGroupByGroup` is true. Because the two properties share the key and the default, they still agree. That is what the buddy tests assert when they compare `BuddyListGroupBy` with `BuddyGrouping`.

For the auto-away section, `GetMinutesTillIdle` falls back to `DEFAULT_AUTOAWAY_MINUES` and `GetAutoAwayMessage` to `DEFAULT_AUTOAWAY_MESSAGE` once their keys are gone. A stored "ten", which `GetIntValue` currently logs as a parse error on every read, disappears with the reset as well.

Nothing existing changes shape. All getters, setters, constants and their values stay as they are. The only signature change is on a private method, and the preferences screen and the other readers keep receiving what they receive today until someone calls a reset. The class comment's statement that public setters rewrite the whole record remains true, and the resets follow the same rule.

Tests should pin down four things. Each section reset restores the documented defaults and leaves keys of other sections and of no section in place. A reset with nothing stored returns false. The full reset leaves every getter at its default, including `IsEncryptionOff` false and `IsCompressionOn` true. A record saved empty loads back as an empty map. Because `INSTANCE` is a process-wide singleton, each test must put back whatever it changed, or the buddy tests may see leftovers.

@@ -52,6 +52,19 @@
         public const string PREFERENCE_LOGIN_LAST_STATUS            = "login.last.status";
         public const string PREFERENCE_BUDDY_SORT_STATUS            = "buddy.sort.status";
 
+        /// <summary>
+        /// Keys cleared by ResetBuddyListPreferences: how the buddy list groups, sorts and shows
+        /// buddies.
+        /// </summary>
+        private static readonly string[] BUDDYLIST_KEYS = new string[]
+        {
+            PREFERENCE_OFFLINEBUDDIES_GROUP_BY,
+            PREFERENCE_ENABLE_BUDDY_ICONS,
+            PREFERENCE_DISPLAY_EMPTY_GROUPS,
+            PREFERENCE_BUDDYLIST_GROUP_BY,
+            PREFERENCE_BUDDY_SORT_STATUS
+        };
+
         public const string PREFERENCE_CHAT_DISPLAY_TIMESTAMPS              = "chat.display.timestamps";
         public const string PREFERENCE_CHAT_DISPLAY_BUDDY_STATUS_CHANGE     = "chat.display.buddy.status.change";
         public const string PREFERENCE_CHAT_DISPLAY_EMOTICONS               = "chat.display.emoticons";
@@ -61,6 +74,21 @@
         public const string PREFERENCE_CHAT_BACKSPACE_DELETE                = "chat.smartphone.backspace.delete";
 
         /// <summary>
+        /// Keys cleared by ResetChatPreferences, including the chat message style.
+        /// </summary>
+        private static readonly string[] CHAT_KEYS = new string[]
+        {
+            PREFERENCE_CHAT_MESSAGE_STYLE,
+            PREFERENCE_CHAT_DISPLAY_TIMESTAMPS,
+            PREFERENCE_CHAT_DISPLAY_BUDDY_STATUS_CHANGE,
+            PREFERENCE_CHAT_DISPLAY_EMOTICONS,
+            PREFERENCE_CHAT_DISPLAY_HANDLE,
+            PREFERENCE_CHAT_USE_SERVICE_ICONS,
+            PREFERENCE_CHAT_ENABLE_LOGGING,
+            PREFERENCE_CHAT_BACKSPACE_DELETE
+        };
+
+        /// <summary>
         /// Minutes of idle before auto-away when none are stored.
         /// </summary>
         public const int   DEFAULT_AUTOAWAY_MINUES = 10;
@@ -68,6 +96,16 @@
         public const string PREFERENCE_AUTOAWAY_IDLE                = "autoaway.idle";
         public const string PREFERENCE_AUTOAWAY_MINUTES_TO_IDLE     = "autoaway.minutes";
         public const string PREFERENCE_AUTOAWAY_MESSAGE             = "autoaway.message";
+
+        /// <summary>
+        /// Keys cleared by ResetAutoAwayPreferences.
+        /// </summary>
+        private static readonly string[] AUTOAWAY_KEYS = new string[]
+        {
+            PREFERENCE_AUTOAWAY_IDLE,
+            PREFERENCE_AUTOAWAY_MINUTES_TO_IDLE,
+            PREFERENCE_AUTOAWAY_MESSAGE
+        };
 
         public const string PREFERENCE_NEW_VERSION_ALERT            = "enable.version.alert";
         
@@ -178,10 +216,26 @@
 
         /// <summary>
         /// Removing a key makes its getter return the default again, in memory only until a save.
-        /// </summary>
-        private void RemoveValue(string key)
-        {
-            _values.Remove(key);
+        /// Returns whether the key was stored.
+        /// </summary>
+        private bool RemoveValue(string key)
+        {
+            return _values.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every listed key and reports whether any of them was stored, so a reset that
+        /// finds nothing to clear can skip rewriting the record.
+        /// </summary>
+        private bool RemoveValues(string[] keys)
+        {
+            bool removed = false;
+            foreach (string key in keys)
+            {
+                if (RemoveValue(key))
+                    removed = true;
+            }
+            return removed;
         }
 
         public bool IsDisplayEmptyGroups
@@ -382,6 +436,21 @@
             SaveToDB();
         }
 
+        /// <summary>
+        /// Returns the buddy list settings to their defaults: grouped by group, offline buddies
+        /// grouped, buddy icons on, empty groups hidden and no sort by status. The keys are
+        /// dropped rather than written with default values, so the getters fall back as for a
+        /// fresh install. Returns false, without saving, when none of them was stored; true
+        /// otherwise, even if the save itself fails and is only logged.
+        /// </summary>
+        public bool ResetBuddyListPreferences()
+        {
+            if (!RemoveValues(BUDDYLIST_KEYS))
+                return false;
+            SaveToDB();
+            return true;
+        }
+
         public bool IsChatDisplayTimestamps
         {
             get { return GetBooleanValue(PREFERENCE_CHAT_DISPLAY_TIMESTAMPS, false); }
@@ -457,6 +526,19 @@
         {
             SetBooleanValue(PREFERENCE_CHAT_BACKSPACE_DELETE, val);
             SaveToDB();
+        }
+
+        /// <summary>
+        /// Returns the chat settings to their defaults: bubbles style, no timestamps, no own
+        /// handle, and status changes, emoticons, service icons, logging and backspace delete
+        /// on. Returns false, without saving, when none of the chat keys was stored.
+        /// </summary>
+        public bool ResetChatPreferences()
+        {
+            if (!RemoveValues(CHAT_KEYS))
+                return false;
+            SaveToDB();
+            return true;
         }
 
         public bool IsAutoAwayIdle
@@ -493,6 +575,19 @@
             SaveToDB();
         }
 
+        /// <summary>
+        /// Returns auto-away to its defaults: off, DEFAULT_AUTOAWAY_MINUES minutes and
+        /// DEFAULT_AUTOAWAY_MESSAGE. Also clears a stored minutes value that does not parse.
+        /// Returns false, without saving, when none of the auto-away keys was stored.
+        /// </summary>
+        public bool ResetAutoAwayPreferences()
+        {
+            if (!RemoveValues(AUTOAWAY_KEYS))
+                return false;
+            SaveToDB();
+            return true;
+        }
+
         public bool IsNewVersionAlert
         {
             get { return GetBooleanValue(PREFERENCE_NEW_VERSION_ALERT, true); }
@@ -517,6 +612,21 @@
         {
             SetBooleanValue(PREFERENCE_COMPRESSION_ON, val);
             SaveToDB();
+        }
+
+        /// <summary>
+        /// Clears every stored setting, including the login, networking, send timeout and
+        /// version alert choices and any key this version does not name, so every getter returns
+        /// its default. The record is rewritten as an empty preferences element. Returns false,
+        /// without saving, when nothing was stored.
+        /// </summary>
+        public bool ResetAllPreferences()
+        {
+            if (_values.Count == 0)
+                return false;
+            _values.Clear();
+            SaveToDB();
+            return true;
         }
 
 
